The base swap, where tapping beside the frog exchanges the ball in its mouth with the one behind it, is only used as a shortcut inside the level-clearing helper. No test checks that it swaps the two balls, that swapping twice restores them, or that it fires nothing and leaves the score alone. Add a test for it so a broken swap fails on its own.

ClearLevel has a branch for the case where the mouth ball has no pair but the ball behind it has one. It reads PlayerControl.Instance.transform and taps at its position plus half a unit along (t.up.y, -t.up.x). Its own comment calls this the base swap. Then it continues without waiting and re-reads both balls. Nothing asserts what that tap does. If the swap broke, ClearLevel would keep tapping beside the frog, and the win tests would only fail after the 150-second cap with "expected PrepareWin". That message says nothing about swapping.

I want a test that names the feature. It needs the same tap position, so I move the tap into a small helper next to the other ones and have ClearLevel call it. That keeps one definition of where the base is. Copying the expression into the test would let the two drift apart. The local Transform t in ClearLevel existed only for that tap, so it goes with it. I also reword the branch comment so it no longer describes the tap that now lives in the helper.

The awkward part is Ready. It returns White when no child ball sits at the offset, so White is ambiguous, as its comment says. Two balls of the same colour also make a swap invisible. The test therefore shoots at the fixed point (-6,0), the same fallback ClearLevel uses, with the same 1.2 s wait. It stops once the mouth and back colours differ and neither is White, or after 60 seconds of game time. It then asserts those conditions, so a timeout fails clearly instead of making a vacuous swap check.

Take an example where the frog holds Red in the mouth and Blue behind. Today the base is only tapped inside ClearLevel, and no test checks what that tap does. With the new test, one swap must show Blue at offset 0.6 and Red at -0.3. A second swap must bring back Red and Blue. If the frog starts with Green and Green, the swap would show no change, so the loop shoots until the pair differs. I use WaitUntil with a two-second cap instead of reading once. ClearLevel's immediate re-read suggests the swap is instant, but if the exchange is animated, the balls may not sit within 0.01 of their offsets in the same frame.

A swap must not launch a ball, so I read Player.Instance.m_nScore before the first swap and require it unchanged afterwards. A stray shot would usually pop or score, so this catches a tap being taken for a shot. The earlier shots at (-6,0) each get 1.2 s to resolve, so their scoring should be settled before the score is read. ClearLevel behaves exactly as before, because the helper computes the same point and taps it the same way.

@@ -83,6 +83,16 @@
             })).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Taps half a unit to the side of the frog, perpendicular to its facing. That is the base
+    /// swap of the mouth ball and the ball behind it.
+    /// </summary>
+    static void SwapBalls()
+    {
+        Transform t = PlayerControl.Instance.transform;
+        TapAt(t.position + new Vector3(t.up.y, -t.up.x, 0f).normalized * 0.5f);
+    }
+
     /// <summary>Plays the round out as a player: shoots at same-coloured pairs, swaps on the base, else makes pairs.</summary>
     static void ClearLevel()
     {
@@ -96,13 +106,11 @@
             if (M.m_listBalls.Count == 0) { Wait(0.2f); continue; }
             BallColor eColor = Ready(0.6f);
             ZumaBall pTarget = Target(eColor, true);
-            Transform t = PlayerControl.Instance.transform;
-            // When the mouth ball has no pair but the ball behind it has one, this taps half a
-            // unit to the side of the frog, perpendicular to its facing. That is the base swap.
-            // The loop then re-reads both balls without the usual wait.
+            // When the mouth ball has no pair but the ball behind it has one, the base swap
+            // brings that ball forward. The loop then re-reads both balls without the usual wait.
             if (pTarget == null && Target(Ready(-0.3f), true) != null)
             {
-                TapAt(t.position + new Vector3(t.up.y, -t.up.x, 0f).normalized * 0.5f);
+                SwapBalls();
                 continue;
             }
             // With no pair in reach, any ball of the colour is used to build one; if none is
@@ -384,4 +392,30 @@
         Wait(0.5f);
         Assert.False(Shown("ScoreEffect(Clone)"));
     }
+
+    [Fact]
+    public void TappingTheBaseSwapsTheReadyBalls()
+    {
+        PlayArcade(1, 1);
+        // White also stands for a missing ball. Shots go to (-6,0) until the frog holds two
+        // different colours, neither of them White, so that a swap can be seen.
+        float fEnd = Time.time + 60f;
+        while ((Ready(0.6f) == Ready(-0.3f) || Ready(0.6f) == BallColor.White || Ready(-0.3f) == BallColor.White) && Time.time < fEnd)
+        {
+            TapAt(new Vector3(-6f, 0f, 0f));
+            Wait(1.2f);
+        }
+        BallColor eMouth = Ready(0.6f), eBack = Ready(-0.3f);
+        Assert.NotEqual(eMouth, eBack);
+        Assert.NotEqual(BallColor.White, eMouth);
+        Assert.NotEqual(BallColor.White, eBack);
+        int nScore = Player.Instance.m_nScore;
+        SwapBalls();
+        // The swap exchanges the two balls and fires nothing, so the score stays.
+        Assert.True(WaitUntil(() => Ready(0.6f) == eBack && Ready(-0.3f) == eMouth, 2));
+        Assert.Equal(nScore, Player.Instance.m_nScore);
+        // A second swap puts them back.
+        SwapBalls();
+        Assert.True(WaitUntil(() => Ready(0.6f) == eMouth && Ready(-0.3f) == eBack, 2));
+    }
 }
